The menu tests only check the "not enough cash" path for the red car. The yellow and blue buy buttons are tested only when there is enough cash. Add a case showing that every car refuses a purchase with no cash, and that a refusal takes no cash and unlocks no car.

The buying test starts at 40000 cash and calls only buyredcar on the failing side. It then checks that the cash and enough panels show, that Totalscr and val5 stay unchanged, and that vedioback returns to the green car. buyyellowcar and buybluecar run only after cash is raised to 350000, where all three succeed. So if either of those handlers skipped the affordability check, or wrote val1 or val2 before checking it, no test would notice. A shop that hands out cars for free is the failure this file exists to catch.

I considered adding yellow and blue attempts to the existing test at 40000 cash. The only fact the lines give about the prices is that the three add up to exactly 350000 and that red costs more than 40000. Yellow or blue could be 40000 or cheaper, so such an assert would be guessing. Starting from 0 cash avoids that. Any car with a positive price, which all of them probably have, must be refused. I make this a separate case and leave the existing test as it is.

Each refusal needs the same follow-up: the cash and enough panels show, then vedioback closes them and returns to the car selection on the green car. The existing test shows that vedioback lands on playergreen, so each attempt starts from green again. It walks nbntgreen, nbtnred and nbtnyellow as far as the car it wants, the same path the car shop test uses. I put that shared check in a small static helper next to Menu(), so the three attempts read alike.

At the end, the test checks that Totalscr is still 0 and that val5, val1 and val2 are all still 0. Buying writes 5, 1 and 2 to those keys, so any of these values means a car was handed over. Today no test calls buyyellowcar at 0 cash. With the new case, a refused yellow purchase must leave val1 at 0 and leave the not-enough panel showing.

@@ -25,6 +25,14 @@
 		// somewhere within this setup.
 		Frame();
 		return menu;
+	}
+
+	/// <summary>Checks the not-enough-cash panels show, then goes back to the green car.</summary>
+	static void AssertNotEnoughCash(main_menu menu)
+	{
+		Assert.True(menu.cash.activeSelf && menu.enough.activeSelf);
+		menu.vedioback();
+		Assert.True(!menu.cash.activeSelf && menu.carselection.activeSelf && menu.playergreen.activeSelf);
 	}
 
 	[Fact]
@@ -134,6 +142,27 @@
 	}
 
 	[Fact]
+	public void Every_car_shows_not_enough_cash_when_there_is_none()
+	{
+		PlayerPrefs.SetInt("Totalscr", 0);
+		var menu = Menu();
+		// After each refusal vedioback returns to the green car, so each attempt walks from there.
+		menu.nbntgreen();
+		menu.buyredcar();
+		AssertNotEnoughCash(menu);
+		menu.nbntgreen();
+		menu.nbtnred();
+		menu.buyyellowcar();
+		AssertNotEnoughCash(menu);
+		menu.nbntgreen();
+		menu.nbtnred();
+		menu.nbtnyellow();
+		menu.buybluecar();
+		AssertNotEnoughCash(menu);
+		Assert.Equal((0, 0, 0, 0), (PlayerPrefs.GetInt("Totalscr"), PlayerPrefs.GetInt("val5"), PlayerPrefs.GetInt("val1"), PlayerPrefs.GetInt("val2")));
+	}
+
+	[Fact]
 	public void A_fully_watched_video_adds_10000_cash()
 	{
 		PlayerPrefs.SetInt("Totalscr", 20000);
